Whenever the draft store does something that can leave an attached copy unused, it repeats the same sequence by hand: make a list, take the lock, change state, collect the unused copies, leave the lock, run their owners. Opening, sweeping, disposing, dropping drafts, ending a hold and completing a send each carry their own version, and sweeping even collects twice. A forgotten step would leak a copy or run an owner under the lock. State that sequence once for these operations, with no change in results, exceptions, or the order of owners and change notifications.

The store has one rule that matters more than the rest of its bookkeeping: an attached copy that nothing keeps has to be handed back to its owner, and the owner has to run outside the lock. Today that rule lives in the shape of each method. Open, Sweep, Dispose, Remove, the hold's Dispose and the send's Complete all begin with a fresh `releases` list, enter the lock, mutate, call ReleaseUnused somewhere before leaving, and then call Run on the list.

Nothing ties these steps together. A new operation that removes a draft and leaves out ReleaseUnused keeps the copy until some later operation happens to collect it. One that calls ReleaseUnused but leaves out Run is worse, because the owners sit in a local list that is simply lost. One that puts Run a line too early calls foreign code while the lock is held. All three mistakes compile cleanly and look almost the same as the correct version.

The repetition has already blurred who is responsible for collecting. Evict takes the `releases` list and ends with its own ReleaseUnused, although its job is to choose drafts to drop. Sweep calls Evict and then calls ReleaseUnused again, so every sweep scans the retained copies twice and the second scan finds nothing new. Open relies on Evict to collect, and so collects only when it has just created a draft.

I want one private method, ApplyAndRelease, that takes the state change as a delegate, runs it under the lock, calls ReleaseUnused, leaves the lock and runs the owners. The operations then contain only what is particular to them. Evict loses its list parameter and its collecting call, since whatever calls it is already inside ApplyAndRelease.

Two operations need something back from the locked part: Open returns the editor, and Remove needs the keys it dropped in order to notify for each. Complete also has to know whether it did anything. So the main form is generic over a result, and a small overload accepts an Action for Sweep, Dispose and the hold. A block that returns a value binds to the generic form and one that does not binds to the Action form, so no call needs a type argument.

The other candidate is a disposable scope that enters the lock when created and collects and runs owners when disposed. It would let early returns stay as they are, but it means entering and leaving the monitor by hand, and its cleanup would also run owners while an exception is passing through. With a delegate inside a plain `lock` statement, an exception from the change leaves the lock and skips both collecting and running, which is what the present methods do. That matters for Open, whose ObjectDisposedException check stays inside the locked part.

Always collecting does mean that ReleaseUnused runs in three situations where it does not run now: Open on a draft that already exists, Dispose on a store already disposed, and Complete on a send already completed. None of these changes what keeps a copy, and the operations that do change it collect before they leave the lock, so there should be nothing to find. The cost is one scan over what is probably a handful of retained copies.

Complete is the place where a mechanical rewrite would go wrong. Its `if (_done) return;` leaves the whole method today, so a second call never reaches the notification at the end. Inside a delegate, the same return would leave only the delegate. Take a send that cleared its text, completed with `Complete(true)` and is then disposed, which calls `Complete(false)`. At present the second call returns at `_done` and raises nothing. With a bare return in the delegate, `_cleared` would still be true and Changed would fire again. So the delegate returns false in that case and true otherwise, and the notification requires `completed`. The second call stays silent.

The order between owners and notifications is something a subscriber could notice, so I keep it per operation. Remove runs the owners first and then raises Changed for each dropped key, and Complete also runs owners before notifying. Both fall out naturally, because ApplyAndRelease has finished with the owners by the time it returns. Suppose one draft for "task-1" holds a copy that has a single owner and no hold, and RemoveConversation("task-1") is called. Under the present code the key array has one entry, the owner is collected and runs once, and then Changed is raised once with that key. The new code gives the same sequence, with the array coming back as the method's result.

SetFiles is the exception, and I leave its sequence alone. It goes through the editor's Change, which notifies before it returns, and only then runs the owners it collected. Pushing it through ApplyAndRelease would mean either raising Changed while the lock is held or running owners ahead of the notification. The first is unsafe and the second changes the order: a view could still be showing a file whose copy has just been removed. I would rather say this in a comment there, and in the summary of ApplyAndRelease, than have someone tidy it up later without seeing why it differs.

For Sweep, the drop of empty, closed drafts stays ahead of Evict, so an empty draft is still discarded before any draft with content is considered for eviction. With a limit of 4 and six idle drafts, two of them empty, the loop removes the two, Evict computes 4 minus 4 and takes none, and the copies are collected once. Today the same input reaches the same state, with the collection done once in Evict and once more right after it.

While reading Open next to Evict I notice something that I deliberately do not touch. A new draft goes into the dictionary and Evict runs before `Editors` is raised or `Used` is stamped, and Evict orders by `Used`. With a limit of 4 and four idle drafts, opening a fifth therefore probably drops the fifth itself and not the oldest. That is a behaviour question that deserves its own change and its own test. Here the order of those statements stays exactly as it is, so this restructuring can be judged purely on equivalence.

The public surface does not move. SessionComposerDraftHost creates the store with a capacity of 32, calls Sweep on a timer, registers attachments and disposes the store, and all of those signatures stay the same. The session page keeps its Editor and Send types. ApplyAndRelease is private, and the nested hold and send reach it through their store reference just as they reach the lock and the retained copies today.

The tests that matter pin down what the shared method now promises. An owner that hands a store call to another thread and waits for it must not deadlock, which proves that owners run outside the lock. Removing a conversation should record the owner before Changed, and SetFiles should record Changed before the owner. Completing a send and then disposing it should raise Changed only for the completion. Opening on a disposed store should still throw ObjectDisposedException, and disposing the store twice should run each owner at most once.

@@ -57,25 +57,18 @@
     public sealed record Snapshot(string Text, long TextRevision, IReadOnlyList<CodingAttachment> Files, long FilesRevision);
 
     /// <summary>An editor of the draft under <paramref name="key"/>, created with <paramref name="initialText"/> when none exists.</summary>
-    public Editor Open(ComposerDraftKey key, string initialText)
-    {
-        var releases = new List<Action>();
-        Editor editor;
-        lock (_gate)
-        {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            if (!_drafts.TryGetValue(key, out var draft))
-            {
-                _drafts[key] = draft = new Draft { Text = initialText };
-                Evict(capacity, releases);
-            }
-            draft.Editors++;
-            draft.Used = ++_clock;
-            editor = new Editor(this, key, draft);
-        }
-        Run(releases);
-        return editor;
-    }
+    public Editor Open(ComposerDraftKey key, string initialText) => ApplyAndRelease(() =>
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (!_drafts.TryGetValue(key, out var draft))
+        {
+            _drafts[key] = draft = new Draft { Text = initialText };
+            Evict(capacity);
+        }
+        draft.Editors++;
+        draft.Used = ++_clock;
+        return new Editor(this, key, draft);
+    });
 
     /// <summary>Whether a draft is kept under <paramref name="key"/>.</summary>
     public bool Contains(ComposerDraftKey key)
@@ -132,55 +125,39 @@
     }
 
     /// <summary>Drops empty drafts no editor has open and releases copies nothing keeps.</summary>
-    public void Sweep()
-    {
-        var releases = new List<Action>();
-        lock (_gate)
-        {
-            foreach (var (key, draft) in _drafts.Where(d => d.Value.Editors == 0 && d.Value.Pending == 0
-                && d.Value.Text.Length == 0 && d.Value.Files.Count == 0).ToArray())
-                _drafts.Remove(key);
-            Evict(capacity, releases);
-            ReleaseUnused(releases);
-        }
-        Run(releases);
-    }
+    public void Sweep() => ApplyAndRelease(() =>
+    {
+        foreach (var (key, draft) in _drafts.Where(d => d.Value.Editors == 0 && d.Value.Pending == 0
+            && d.Value.Text.Length == 0 && d.Value.Files.Count == 0).ToArray())
+            _drafts.Remove(key);
+        Evict(capacity);
+    });
 
     /// <summary>Drops every draft; copies still held are released when their holds end.</summary>
-    public void Dispose()
-    {
-        var releases = new List<Action>();
-        lock (_gate)
-        {
-            if (_disposed) return;
-            _disposed = true;
-            _drafts.Clear();
-            ReleaseUnused(releases);
-        }
-        Run(releases);
-    }
+    public void Dispose() => ApplyAndRelease(() =>
+    {
+        if (_disposed) return;
+        _disposed = true;
+        _drafts.Clear();
+    });
 
     private void Remove(Func<ComposerDraftKey, bool> match)
     {
-        var releases = new List<Action>();
-        ComposerDraftKey[] removed;
-        lock (_gate)
-        {
-            removed = _drafts.Keys.Where(match).ToArray();
-            foreach (var key in removed) _drafts.Remove(key);
-            ReleaseUnused(releases);
-        }
-        Run(releases);
+        var removed = ApplyAndRelease(() =>
+        {
+            var keys = _drafts.Keys.Where(match).ToArray();
+            foreach (var key in keys) _drafts.Remove(key);
+            return keys;
+        });
         foreach (var key in removed) Changed?.Invoke(key);
     }
 
     /// <summary>Keeps at most <paramref name="limit"/> drafts, dropping the least recently used that no editor or send holds.</summary>
-    private void Evict(int limit, List<Action> releases)
+    private void Evict(int limit)
     {
         foreach (var (key, _) in _drafts.Where(d => d.Value.Editors == 0 && d.Value.Pending == 0)
                      .OrderBy(d => d.Value.Used).Take(Math.Max(0, _drafts.Count - Math.Max(1, limit))).ToArray())
             _drafts.Remove(key);
-        ReleaseUnused(releases);
     }
 
     /// <summary>Collects the owners of copies that no hold keeps and no draft of their conversation holds.</summary>
@@ -203,6 +180,25 @@
             if (_retained.TryGetValue((conversationId, file.Sha256.ToUpperInvariant()), out var retained))
                 retained.Sent = true;
     }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> under the lock, then runs, outside it, the owners of the copies nothing keeps
+    /// any more. <see cref="Editor.SetFiles"/> does this itself, because it notifies before the owners run.
+    /// </summary>
+    private T ApplyAndRelease<T>(Func<T> change)
+    {
+        var releases = new List<Action>();
+        T result;
+        lock (_gate)
+        {
+            result = change();
+            ReleaseUnused(releases);
+        }
+        Run(releases);
+        return result;
+    }
+
+    private void ApplyAndRelease(Action change) => ApplyAndRelease(() => { change(); return true; });
 
     private static void Run(List<Action> releases)
     {
@@ -236,13 +232,10 @@
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _released, 1) != 0) return;
-            var releases = new List<Action>();
-            lock (store._gate)
+            store.ApplyAndRelease(() =>
             {
                 if (store._retained.TryGetValue(key, out var retained)) retained.Holds--;
-                store.ReleaseUnused(releases);
-            }
-            Run(releases);
+            });
         }
     }
 
@@ -288,6 +281,7 @@
                 _draft.FilesRevision++;
                 _store.ReleaseUnused(releases);
             });
+            // Change has already notified: the views hear of the new files before the dropped copies are removed.
             Run(releases);
             return changed;
         }
@@ -406,10 +400,9 @@
         /// </summary>
         public void Complete(bool accepted, bool prompt = false)
         {
-            var releases = new List<Action>();
-            lock (_store._gate)
-            {
-                if (_done) return;
+            var completed = _store.ApplyAndRelease(() =>
+            {
+                if (_done) return false;
                 _done = true;
                 var draft = _draft;
                 draft.Pending--;
@@ -433,10 +426,9 @@
                     draft.Text = _text;
                     draft.TextRevision++;
                 }
-                _store.ReleaseUnused(releases);
-            }
-            Run(releases);
-            if (prompt || accepted || _cleared) _store.Notify(_key);
+                return true;
+            });
+            if (completed && (prompt || accepted || _cleared)) _store.Notify(_key);
         }
 
         public void Dispose()
